The column's light switch is one-way today. The first hit on the switch stops the column animation and plays the level-change sound. After that, hitting the switch again only counts as a touch, so the light stays on until the block is initialized again. Players should be able to flip the light back off by hitting the switch again, and the column should carry on animating from where it stopped rather than jumping. A single bounce that reports several contacts must not switch the light on and straight back off. Other code also needs a way to ask whether a column's light is currently on.

Right now `touchMe` does the same two things on every hit: it increments `numberOfTouched` and plays a random sound. On top of that, the light step runs only when `coll.transform == childSwitch && LightOn == false`. That step plays `LevelChange[0]` through `PlayGameSound`, calls `animator.Play("ColumnStop", -1, 0)` and sets `LightOn = true`. Nothing in the block ever sets `LightOn` back to false except `Initialize`. So once the switch has been hit, the column is frozen in its stopped state for the rest of its life, or until it is recycled.

The one-way latch is the gap. The switch child behaves like a switch but cannot be switched back. The only path back to the running animation is a full `Initialize`, and `Initialize` also resizes the block and restarts the animation at a random point. That is far heavier than a player expects from hitting the same spot a second time.

What I want is a toggle. A switch hit while the light is off turns it on, exactly as today: the level-change sound, `ColumnStop` from the start, and `LightOn` true. A switch hit while the light is on turns it off again and resumes the `Column` animation. Hits that do not land on the switch child keep behaving as they do now. They are counted and play a random sound, and nothing else happens.

Resuming needs a position in the loop. `Initialize` already starts `Column` at a random normalized time so that neighbouring columns do not pulse in step. If switching off restarted at 0, every column switched off at the same time would fall back into step, and the column would visibly jump as well. So, just before playing `ColumnStop`, I capture where the loop currently is. I read `animator.GetCurrentAnimatorStateInfo(0)`, and only if that state `IsName("Column")` do I store its normalized time. Switching off then plays `Column` from that stored value. Layer 0 is probably the only layer on this animator, which fits the `-1` layer argument used everywhere else here.

On a looping clip `normalizedTime` keeps growing past 1: the integer part counts completed loops. I keep only the fraction with `Mathf.Repeat(state.normalizedTime, 1f)`. For example, a column that started at 0.35 and has run a little over two loops reports about 2.35, and I store about 0.35. Passing 2.35 straight to `Play` would probably clamp or wrap depending on the clip, and I do not want to depend on that.

There is a timing trap right after `Initialize`. `animator.Play` takes effect on the next animator update, so a switch hit in the same frame could read a state that is not yet `Column`. To cover that, `Initialize` keeps the random start it picks in the same field it hands to `Play`. That way the resume point is already the column's own random start if nothing better has been read. The single `Random.Range(0f, 1f)` call stays, so the sequence of random numbers is unchanged.

The second trap is bouncing. With a one-way latch, repeated collision reports against the switch were harmless, because after the first one `LightOn` blocked everything. With a toggle, two reports a frame apart would turn the light on and immediately off, and the player would see nothing but hear the level-change sound. I add a short cooldown. A switch hit toggles only if at least `SwitchCooldown` seconds, 0.5, have passed since the last toggle, measured with `Time.time`. Hits inside the cooldown still increment `numberOfTouched` and still play the random sound, because that happens before the check. The touch count therefore stays exactly what it is today for every sequence of hits.

An alternative is to debounce on the collision itself, for example by toggling only when the contact count or relative velocity passes some threshold. That ties the switch to physics details the block does not otherwise look at. A time cooldown is one float, easy to reason about and easy to tune. Another option is to keep the latch and add an explicit "reset light" call for level code. That would not give players the toggle, which is what this block is missing.

`Initialize` has to reset the new state along with `LightOn`. I set the last toggle time to `float.NegativeInfinity`, so the first switch hit after initialization always passes the cooldown check, whatever `Time.time` is at that point. Using `-SwitchCooldown` would also work at time 0, but infinity says what I mean and does not depend on when the block is spawned or recycled.

I split the two directions into small private methods, `TurnLightOn` and `TurnLightOff`, and `touchMe` decides which to call. `TurnLightOn` keeps the original order: sound, then `Play("ColumnStop", -1, 0)`, then `LightOn = true`. So the on path is indistinguishable from today's first switch hit. `TurnLightOff` plays `Column` from the stored fraction and clears `LightOn`. It plays no extra sound. The random hit sound has already played, and the level-change sound belongs to switching on.

To check the result, take a fresh column where `Initialize` picked 0.35, with a switch hit at `Time.time` 3.0 and another at 5.0. Today the first hit stops the animation and plays the level-change sound, and the second only raises `numberOfTouched` to its next value and plays a random sound. With the toggle, the first hit behaves the same and stores about 0.35 plus the elapsed fraction of the loop. The second, two seconds later, is well past the cooldown, so the animation resumes from that stored point and `LightOn` is false again. A second report at 3.2 instead of 5.0 is 0.2 seconds after the toggle, less than 0.5, so it only counts as a touch and the light stays on.

Other code, such as level or scoring logic, will probably want to know whether a column is lit now that the state can change in both directions. I add a public `IsLightOn()` next to the other getters and leave `IBlock` untouched, so nothing implementing or consuming that interface has to change. The prefab set-up that builds the column with a root animator, and the level randoms that spawn it, are unaffected. Neither touches the switch logic, and the `Column` and `ColumnStop` state names stay the same.

The header comment and the summary on `LightOn` both describe the old latch ("keeps that from happening again until the next Initialize", "cleared only by Initialize"), so they have to be rewritten to describe the toggle and the cooldown. The comment on the random start time in `Initialize` gets an extra sentence about doubling as the resume point, and the old comment in `touchMe` is replaced by one that states the new condition.

A test should pin down these cases. First, the first switch hit after `Initialize` always toggles on, even at `Time.time` 0. Second, a second switch hit after the cooldown toggles off and plays `Column` from a value in [0, 1). Third, a switch hit inside the cooldown changes neither `LightOn` nor the animator state but still increments the touch count. Fourth, non-switch hits never change `LightOn`. Fifth, `Initialize` on a lit column leaves it off and accepts an immediate switch hit.

@@ -1,9 +1,10 @@
 /*
  * Column block. Awake caches the Main child, its collider, the Animator, a switch child at
  * Main/Column and a Drawings child. Callers then run Initialize to size the block and SetPos to
- * put it on the floor. touchMe counts every hit. The first time the switch child is the one hit,
- * it stops the animation and plays a level-change sound. LightOn keeps that from happening again
- * until the next Initialize.
+ * put it on the floor. touchMe counts every hit. A hit on the switch child toggles the light:
+ * switching it on stops the animation and plays a level-change sound, switching it off resumes
+ * the animation from where it stopped. Switch hits within SwitchCooldown seconds of the last
+ * toggle are counted but do not toggle. Initialize turns the light off.
  */
 using UnityEngine;
 
@@ -18,10 +19,28 @@
     private Transform childSwitch;
 
     /// <summary>
-    /// Set by the first switch hit and cleared only by Initialize.
+    /// True while the switch has stopped the animation. Toggled by switch hits and cleared by
+    /// Initialize.
     /// </summary>
     bool LightOn;
 
+    /// <summary>
+    /// Minimum time in seconds between two toggles, so one bounce against the switch that reports
+    /// several collisions does not turn the light on and straight back off.
+    /// </summary>
+    private const float SwitchCooldown = 0.5f;
+
+    /// <summary>
+    /// Time.time of the last toggle. Initialize sets it to negative infinity so the first switch
+    /// hit always toggles.
+    /// </summary>
+    private float lastSwitchTime;
+
+    /// <summary>
+    /// Normalized time, from 0 to 1, at which the "Column" animation resumes when the light goes off.
+    /// </summary>
+    private float resumeTime;
+
     private Animator animator;
 
     void Awake()
@@ -50,10 +69,13 @@
         numberOfTouched = blockState;
 
         // The random normalized start time, from 0 to 1, keeps columns spawned together from
-        // animating in step.
-        animator.Play("Column", -1, Random.Range(0f, 1f));
+        // animating in step. It is also the resume point if the light is switched on before the
+        // animator has reported a Column state.
+        resumeTime = Random.Range(0f, 1f);
+        animator.Play("Column", -1, resumeTime);
 
         LightOn = false;
+        lastSwitchTime = float.NegativeInfinity;
 
         // Drawings get a uniform scale of Main's x scale times 0.008; a width of 250 gives 2 on
         // both axes.
@@ -87,21 +109,59 @@
         return MainTransform;
     }
 
+    /// <summary>
+    /// Whether the switch currently has the light on.
+    /// </summary>
+    public bool IsLightOn()
+    {
+        return LightOn;
+    }
+
     public void touchMe(Collision2D coll)
     {
         numberOfTouched += 1;
 
         gController.soundManager.PlayRandomSound();
 
-        // The light step runs only when the collision's transform is the Main/Column child and the
-        // light is still off.
-        if (coll.transform == childSwitch && LightOn == false)
-        {
-            gController.soundManager.PlayGameSound(gController.soundManager.LevelChange[0], true);
-
-            animator.Play("ColumnStop", -1, 0);
-            LightOn = true;
-        }
+        // Only a hit on the Main/Column child toggles the light, and only once the cooldown since
+        // the last toggle has run out. Every hit is still counted and sounded above.
+        if (coll.transform != childSwitch || Time.time - lastSwitchTime < SwitchCooldown)
+        {
+            return;
+        }
+
+        lastSwitchTime = Time.time;
+
+        if (LightOn)
+        {
+            TurnLightOff();
+        }
+        else
+        {
+            TurnLightOn();
+        }
+    }
+
+    private void TurnLightOn()
+    {
+        // Remember where the loop was so switching off continues from the same point instead of
+        // jumping. normalizedTime keeps growing past 1 on a looping clip, so only its fraction counts.
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        if (state.IsName("Column"))
+        {
+            resumeTime = Mathf.Repeat(state.normalizedTime, 1f);
+        }
+
+        gController.soundManager.PlayGameSound(gController.soundManager.LevelChange[0], true);
+
+        animator.Play("ColumnStop", -1, 0);
+        LightOn = true;
+    }
+
+    private void TurnLightOff()
+    {
+        animator.Play("Column", -1, resumeTime);
+        LightOn = false;
     }
 
     /// <summary>
